When the effect configuration is wrong, the console rarely says what to fix. A missing config asset fails with no message of its own. An entry without its ID or Path gets the same fixed sentence whichever entry it is. A bad or repeated ID, or a path to something that is not a prefab, surfaces only as a bare exception, as does asking for an effect that was never loaded. Each of these should log an error naming the offending entry, path or effect. Existing messages may gain detail; return values, skipping and exceptions must stay as they are.

The effect table is written by hand in XML, so the errors that matter are typing errors, and the person who has to fix them needs to know which entry is at fault. The present code detects most of these faults, but throws away the useful part. When the asset is not found, Parse reaches its final return false without logging anything, so the path it tried is lost. Any message produced further up can probably only say that initialisation failed.

The check for a missing ID or Path is similar. It logs "EffectConfig is error, please correct" and returns false, although at that moment the code holds the node and knows which child is absent. Take an entry `<Eft><ID>7</ID></Eft>`. Today it gives exactly that fixed sentence, the same as an entry with no ID would. I want it to read "EffectConfig is error, please correct: Path is missing in <Eft><ID>7</ID></Eft>". The old sentence stays as the beginning, so anyone searching the console for it still finds it. If both children are absent, the text should say "ID and Path", not just the first one tested.

The entry that has both children can still fail in three ways, all inside the single statement that fills m_EftMap. int.Parse throws on a value that is not a valid integer, the cast to GameObject throws when the path loads some other asset type, and Add throws when the ID is already present. None of those exceptions carries the path of the entry. With ID "1O", letter O instead of zero, and path "Effects/Spark", assuming that path loads, today's result is a FormatException alone. Afterwards the console first shows "EffectConfig ID '1O' is not a valid number, Path Effects/Spark", and then the same FormatException follows.

I considered wrapping that statement in a try and catch that logs and rethrows. It would be shorter, but the handler would have to work out from the exception which of the three causes applied. Testing the causes beforehand lets each message say the right thing: the raw ID, the actual asset type, or the name of the prefab that already holds the ID. The tests run in the order in which the statement itself fails, parse, then cast, then insert, so the message always explains the exception that comes next. int.TryParse accepts the same text as int.Parse, and also reports an out-of-range number as a failure.

I am deliberately not turning these cases into skipped entries. A path that loads nothing is already logged and passed over, and it is tempting to treat a repeated ID the same way, but that would change which effects exist at run time and hide a fault that currently stops loading. The helper therefore only reports, and the original statement still runs and throws. The message for the unloadable path merely gains the ID, since the path alone does not tell which effect will be absent later.

The other end of the problem is InstantiateEffect, which indexes m_EftMap directly. Callers such as the car, monster and room UI code ask for many different effect types, and RaceLogicModule is where Init is called. If a type was not loaded, the indexer throws KeyNotFoundException, which need not say which effect was wanted. If the map was never created, the result is a NullReferenceException. These have different remedies, so they deserve different messages, both giving the enum name and its numeric value, because the number is what appears in the XML.

Cost is not a concern. The creation path gains a null comparison and one extra lookup next to an Instantiate call, and strings are built only on failure. A caller that repeatedly requests a missing effect will log each time, but it already throws each time.

A test should feed small documents through parsing and pin down the message and the unchanged outcome together: false for a missing child, the same exception type for a malformed or repeated ID, and continued reading after an unloadable path. It should also check that a valid entry logs nothing, and that requesting an effect before Init and requesting an unloaded one produce distinct errors before their respective exceptions.

@@ -72,6 +72,7 @@
             }
 
             // A missing config asset makes Parse fail without touching the map.
+            Debug.LogError("EffectConfig not found in Resources, path: " + xml_path);
             return false;
         }
 
@@ -103,7 +104,13 @@
                         // will not retry.
                         if (null == idNode || null == pathNode)
                         {
-                            Debug.LogError("EffectConfig is error, please correct");
+                            string missing = "Path";
+                            if (null == idNode)
+                            {
+                                missing = null == pathNode ? "ID and Path" : "ID";
+                            }
+                            Debug.LogError("EffectConfig is error, please correct: " + missing
+                                       + " is missing in " + it.OuterXml);
                             return false;
                         }
                        
@@ -113,12 +120,13 @@
                         UnityEngine.Object obj = Resources.Load(pathNode.InnerText);
                         if (null != obj)
                         {
+                            LogEntryProblem(idNode.InnerText, pathNode.InnerText, obj);
                             m_EftMap.Add((eEffectType)int.Parse(idNode.InnerText),
                                        (GameObject)obj);
                         }
                         else
                         {
-                            Debug.LogError(pathNode.InnerText + " not exist");
+                            Debug.LogError(pathNode.InnerText + " not exist, ID " + idNode.InnerText);
                         }
                     }
                 }
@@ -152,9 +160,44 @@
         }
     }
 
+    /// <summary>
+    /// Logs why an Eft entry cannot be added to the map. It only reports: adding the entry
+    /// afterwards still throws. The checks follow the order in which adding would fail.
+    /// </summary>
+    private static void LogEntryProblem(string id, string path, UnityEngine.Object asset)
+    {
+        int value;
+        if (!int.TryParse(id, out value))
+        {
+            Debug.LogError("EffectConfig ID '" + id + "' is not a valid number, Path " + path);
+        }
+        else if (!(asset is GameObject))
+        {
+            Debug.LogError("EffectConfig ID " + id + " needs a prefab, but Path " + path
+                       + " is a " + asset.GetType().Name);
+        }
+        else if (m_EftMap.ContainsKey((eEffectType)value))
+        {
+            Debug.LogError("EffectConfig ID " + id + " is repeated, Path " + path
+                       + ", already used by prefab " + m_EftMap[(eEffectType)value].name);
+        }
+    }
+
     GameObject InstantiateEffect(eEffectType type)
     {
-        // The indexer throws KeyNotFoundException for a type the config did not load.
+        if (m_EftMap == null)
+        {
+            Debug.LogError("Can not create effect " + type + " (ID " + (int)type
+                       + "), EffectManager.Init has not run");
+        }
+        else if (!m_EftMap.ContainsKey(type))
+        {
+            Debug.LogError("Can not create effect " + type + " (ID " + (int)type
+                       + "), no prefab is loaded for it, loaded prefabs: " + m_EftMap.Count);
+        }
+
+        // After the log the indexer still throws: KeyNotFoundException for a type the config did
+        // not load, NullReferenceException when there is no map yet.
         GameObject obj = (GameObject)GameObject.Instantiate(m_EftMap[type]);
         obj.name = type.ToString();
 
